When random co-op matchmaking on the skirmish screen fails, the panel drops back to the idle stage and does nothing more. The player is left on a screen whose back button was locked when it opened and is never unlocked, with no way to search again. A single transient failure therefore strands the player.

The screen should retry a failed search automatically a few times, with a short pause between attempts. If every attempt fails, it should return to idle, unlock the back button and let the UI start a new search on request. A second start request while a search is already running should be ignored rather than starting a parallel search.

Today `ShowSkirmish` locks the lobby back button with `setBackButtonLocked(true)`, resets the ready flags, shows the panel and calls `PlayWithRandomPlayer`, which starts `RandomMatchMakingRoutine`. That routine sets CONNECTING and asks `ConnectionController` for a random co-op match on mission 37, passing a lambda that writes a captured local. It holds CONNECTING for half a second of real time, moves to WAITING and polls the local once per frame until it stops being WAITING. SUCCESS leads to CONNECTED. Every other outcome leads to IDLE, and the routine ends there.

The gap is in that last branch. After IDLE nothing in these lines releases the back button, and nothing starts another search. The only entry points are `ShowSkirmish` and the public `PlayWithRandomPlayer`. A network hiccup leaves the user on a locked screen in stage 0 of the Animator. Any non-SUCCESS result counts as final, although a random search that fails once may well succeed on the next try.

I want the retry to live inside the routine, because that is where the result is known and where the stage sequence is already driven. The routine becomes a loop over attempts. Each pass declares its own `result` local set to WAITING, sets CONNECTING, calls `findRandomCoopMatch` with a fresh lambda, waits the same half second, sets WAITING and polls. SUCCESS sets CONNECTED and ends the routine. A failure with attempts left waits `retryDelaySeconds` of real time and loops. After the last failure the routine sets IDLE and calls `setBackButtonLocked(false)`, the same lobby call `ShowSkirmish` already uses, just with the opposite flag.

Declaring `result` inside the loop body matters. A C# lambda captures the variable of the iteration it was created in. If an earlier search's callback arrives late, it writes a variable that nobody polls any more, and it cannot flip the current attempt to SUCCESS or to a failure. Hoisting the local out of the loop would share one slot across attempts and reintroduce exactly that confusion.

The stage transitions work with `SetStage` as it is. It ignores only a repeat of the current stage. Going from WAITING back to CONNECTING on a retry is a real change, so the Animator receives `stage` 2 again and then 3, and the user sees the connecting animation restart. `inviteRandom` is simply set to true again, which is harmless. I deliberately do not pass through IDLE between attempts. That would flash the idle state for every retry and suggest the search had given up.

Two serialized fields make the behaviour tunable in the inspector: `maxMatchmakingAttempts`, defaulting to 3, and `retryDelaySeconds`, defaulting to 1. The loop uses `Mathf.Max(1, maxMatchmakingAttempts)`, so a zero or negative setting still performs one search, as the screen does today, instead of silently skipping matchmaking and jumping straight to IDLE. Because both fields have initializers, a component created with `AddComponent<SkirmishPanel>()`, as the tests do, gets the defaults without any scene setup.

I also want to stop two searches from running at once. This matters more now that a retry entry point exists, since a double tap on a retry button would otherwise start two routines fighting over the stage. `PlayWithRandomPlayer` keeps the `Coroutine` returned by `StartCoroutine` in `matchmakingRoutine` and returns early when it is non-null. The routine clears the field when it finishes, whether with CONNECTED or after giving up. The early return is a change a caller can notice, and I name it in the task.

There is one edge case. When the panel is hidden with `Show(false)` in the middle of a search, Unity stops the object's coroutines, so the routine never reaches its cleanup and the field would stay non-null forever. A later `ShowSkirmish` would then silently refuse to search. An `OnDisable` that nulls the field covers this. The first yield inside the routine always comes before any clearing, so `StartCoroutine` has returned and assigned the field before the routine can reset it. A callback that fires synchronously inside `findRandomCoopMatch` therefore cannot leave a stale reference behind.

For an explicit new search after the routine has given up, I add a public `RetryMatchmaking`. It does nothing unless the stage is IDLE and no routine is running, so it cannot interrupt a countdown or a live search. When it does run, it locks the back button again, matching what `ShowSkirmish` does on entry, and calls `PlayWithRandomPlayer`. I considered having the UI call `ShowSkirmish` again. That would also reset the ready flags and reactivate the object, which is more than a retry needs and couples the button to the panel's opening sequence.

I also considered a time limit on the WAITING poll as a second way to end a search. Without a way to cancel the search inside `ConnectionController`, a timeout could abandon a search that later succeeds on the other side. This screen might then be idle while the other client believes it is connected. Retrying only on an explicit failure result avoids that, so I leave the poll unbounded as it is now.

Two examples with the defaults. Suppose the first search reports a non-SUCCESS result and the second reports SUCCESS. Today the panel goes CONNECTING, WAITING, IDLE and stays there with the back button locked. Under the new lines it goes CONNECTING, WAITING, pauses one real-time second, goes CONNECTING and WAITING again, then CONNECTED, and `SetOtherPlayerRoutine` starts as before. Now suppose all three searches fail. The panel ends in IDLE after three full cycles and two one-second pauses, with the back button unlocked and `RetryMatchmaking` able to begin again.

The header comment needs updating, since it says only that the coroutine polls a result. The comment inside the routine that says any outcome other than SUCCESS returns to IDLE becomes false and must be rewritten for the retry behaviour. A test should pin down three things, probably with a controllable `ConnectionController` stand-in. First, a failure followed by SUCCESS ends in CONNECTED with exactly two `findRandomCoopMatch` calls. Second, repeated failure ends in IDLE after `maxMatchmakingAttempts` calls with the back button unlocked. Third, calling `PlayWithRandomPlayer` twice in a row starts only one search.

@@ -2,9 +2,10 @@
  * Runs the skirmish lobby screen. It starts random co-op matchmaking for one fixed mission and
  * drives an Animator through connection stages. Once connected, it waits for the other player's
  * nickname and then counts down five seconds before the master client starts the mission. A
- * coroutine polls a result that a matchmaking callback sets, and SetStage maps each stage to
- * Animator parameters while ignoring repeats. readyChanged updates the ready flags until the
- * countdown begins.
+ * coroutine polls a result that a matchmaking callback sets and retries a failed search a
+ * limited number of times; after the last failure it returns to IDLE and unlocks the back
+ * button. SetStage maps each stage to Animator parameters while ignoring repeats. readyChanged
+ * updates the ready flags until the countdown begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 
     private ConnectionStage stage;
 
+    /// <summary>
+    /// How many matchmaking searches run before the panel gives up; values below one count as one.
+    /// </summary>
+    [SerializeField]
+    private int maxMatchmakingAttempts = 3;
+    /// <summary>
+    /// Real-time pause between a failed search and the next one.
+    /// </summary>
+    [SerializeField]
+    private float retryDelaySeconds = 1f;
+
+    private Coroutine matchmakingRoutine;
+
     public void Show(bool b = true)
     {
         gameObject.SetActive(b);
@@ -38,6 +52,15 @@
     void Reset()
     {
         animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the running search is forgotten here and a
+    /// later ShowSkirmish can start a fresh one.
+    /// </summary>
+    void OnDisable()
+    {
+        matchmakingRoutine = null;
     }
 
     public void ShowSkirmish()
@@ -54,28 +77,61 @@
 
     public void PlayWithRandomPlayer()
     {
-        StartCoroutine(RandomMatchMakingRoutine());
+        // Only one search runs at a time; a second request while one is running is ignored.
+        if (matchmakingRoutine != null)
+        {
+            return;
+        }
+        matchmakingRoutine = StartCoroutine(RandomMatchMakingRoutine());
+    }
+
+    /// <summary>
+    /// Starts a new search after the panel has given up. Does nothing while a search or a match is
+    /// in progress.
+    /// </summary>
+    public void RetryMatchmaking()
+    {
+        if (stage != ConnectionStage.IDLE || matchmakingRoutine != null)
+        {
+            return;
+        }
+        mLobbyNavigator.instance.setBackButtonLocked(true);
+        PlayWithRandomPlayer();
     }
 
     private IEnumerator RandomMatchMakingRoutine()
     {
         Debug.LogError("Starting random routine");
-        ConnectionController.MatchmakingResult  result = ConnectionController.MatchmakingResult.WAITING;
-        SetStage(ConnectionStage.CONNECTING);
-		// The callback may run later; it writes the captured local, which the loop below polls.
-		ConnectionController.getInstance().findRandomCoopMatch(SKIRMISH_MISSION_INDEX,(res)=>{result = res;});
-		// Holds the connecting stage for at least half a second of real time.
-		yield return new WaitForSecondsRealtime(0.5f);
-		SetStage(ConnectionStage.WAITING);
-		// Checked once per frame; any outcome other than SUCCESS returns to IDLE.
-		while(result == ConnectionController.MatchmakingResult.WAITING){
-			yield return null;
-		}
-		if(result == ConnectionController.MatchmakingResult.SUCCESS){
-			SetStage(ConnectionStage.CONNECTED);
-		}else{
-			SetStage(ConnectionStage.IDLE);
-		}
+        int attempts = Mathf.Max(1, maxMatchmakingAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // Declared per attempt, so a late callback from an earlier search writes its own
+            // local and cannot affect the attempt being polled.
+            ConnectionController.MatchmakingResult result = ConnectionController.MatchmakingResult.WAITING;
+            SetStage(ConnectionStage.CONNECTING);
+            ConnectionController.getInstance().findRandomCoopMatch(SKIRMISH_MISSION_INDEX,(res)=>{result = res;});
+            // Holds the connecting stage for at least half a second of real time.
+            yield return new WaitForSecondsRealtime(0.5f);
+            SetStage(ConnectionStage.WAITING);
+            // Checked once per frame; any outcome other than SUCCESS counts as a failed attempt.
+            while(result == ConnectionController.MatchmakingResult.WAITING){
+                yield return null;
+            }
+            if(result == ConnectionController.MatchmakingResult.SUCCESS){
+                matchmakingRoutine = null;
+                SetStage(ConnectionStage.CONNECTED);
+                yield break;
+            }
+            if (attempt < attempts)
+            {
+                Debug.LogError("Matchmaking attempt " + attempt + " failed, retrying");
+                yield return new WaitForSecondsRealtime(retryDelaySeconds);
+            }
+        }
+        // Every attempt failed: return to IDLE and let the player leave or retry.
+        matchmakingRoutine = null;
+        SetStage(ConnectionStage.IDLE);
+        mLobbyNavigator.instance.setBackButtonLocked(false);
     }
 
     public void SetStage(ConnectionStage s)
